Editing a custom scale that is also a favourite leaves the favourites list holding the old scale object. Anything showing favourites keeps the stale name and notes until restart, and nobody is notified. Favourites should reflect the updated scale as soon as it is saved.

UpdateCustomScale saves the scale and replaces the entry in Scales under its id, but it leaves _favouriteScales alone. That list holds Scale instances, not ids. It is built from Scales in the constructor and in AddRemoveFavouriteScale, so after an update with a new instance the favourites still point at the old one. For example, a custom scale with id 200 is favourited, then updated with a new Scale named differently. Today Scales[200] is the new object, while FavouriteScales still yields the old object with the old name and notes, and FavouriteScalesChanged never fires. After the change, the favourite entry for id 200 is the new instance and the event fires once.

I want to swap the instance in place at the same index, so the user's favourite order is kept. I do not want to rebuild the list from ids through Scales, since that is more work and risks reordering. The saved setting UserFavouriteScalesIds is a list of ids, so nothing needs to be saved again; only the in-memory list and the notification change. Raising the event matters because listeners probably redraw from FavouriteScales, and they get no other signal that a favourite's content changed.

The null check and raise of favouriteScalesChanged already sits inline in AddRemoveFavouriteScale. I am moving it into a small private method, lower-camel like sortPopular, so both paths raise the event the same way. AddRemoveFavouriteScale behaves exactly as before. RemoveCustomScale is unaffected because it already goes through AddRemoveFavouriteScale.

Some cases to handle:
- If the updated scale is not a favourite, FindIndex gives -1 and nothing happens, as today.
- If a caller mutates the existing instance and passes it back, the replacement is a no-op, but the event still fires. That is useful, since the name or notes may have changed.

A test should cover these:
- Favourite a custom scale, update it with a fresh instance, and check that FavouriteScales contains the new reference at the same position and that the event was raised exactly once.
- Update a non-favourite and check that no event is raised.

@@ -145,10 +145,7 @@
 
 			_settingsManager.Save(_favouriteScales.Select(o => o.Id).ToList(), settings => settings.UserFavouriteScalesIds);
 
-			if (favouriteScalesChanged != null)
-			{
-				favouriteScalesChanged(this, new EventArgs());
-			}
+			onFavouriteScalesChanged();
 		}
 
 		public void AddCustomScale(Scale scale)
@@ -165,6 +162,22 @@
 		{
 			_localStorage.SaveScale(scale);
 			Scales[scale.Id] = scale;
+			// A favourite keeps the instance it was added with, so the saved one takes its place
+			// there too; the stored id list is unchanged and only the event is raised.
+			var index = _favouriteScales.FindIndex(o => o.Id == scale.Id);
+			if (index >= 0)
+			{
+				_favouriteScales[index] = scale;
+				onFavouriteScalesChanged();
+			}
+		}
+
+		void onFavouriteScalesChanged()
+		{
+			if (favouriteScalesChanged != null)
+			{
+				favouriteScalesChanged(this, new EventArgs());
+			}
 		}
 
 		public void RemoveCustomScale(Scale scale)
